Bidirectional pairing can accept two results whose OPM thresholds differ, because agreement at one wavelength is enough and a limit set on only one side goes unnoticed. Pairs should be accepted only when the limits agree at every wavelength on both sides.

When both results carry OpmThresholds, AdditionalBidirCheck walks the AB thresholds and calls IsValidOpmThresholds for each. Inside the same loop it also calls IsAllThresholdsMatch and returns true as soon as that succeeds. Once the first AB threshold agrees and the connectors match, the remaining AB thresholds are never compared. There is a second gap: IsValidOpmThresholds only iterates over BA thresholds at the same wavelength, so when none exists there is nothing to compare and the threshold passes. A wavelength that only BA limits is never looked at either, because the loop starts from AB.

Take AB with a Max of 2.0 at 1310 and 1.5 at 1550, and BA with 2.0 at 1310 and 3.0 at 1550, with equal Applied values, no Min and matching connectors. Today the 1310 threshold passes and the method returns true. With the fix, the 1550 threshold is compared as well and the result is false. If AB limits only 1310 and BA limits 1310 and 1550, today's answer is also true, and it becomes false when the BA thresholds are checked against AB.

I move the connector check after the loop and add a second loop that calls IsValidOpmThresholds with the sides swapped. Comparing the number of thresholds would be shorter, but it misses lists of equal length that cover different wavelengths. The existing rule for Max and Min is that both are absent or both are present and equal, so I treat a missing entry as having no limits. An entry with neither Max nor Min therefore still agrees with a side that has no entry at that wavelength. An empty AB list returns false today, and I keep that with an explicit Any() test.

The single-direction pairing code also calls AdditionalBidirCheck, so it becomes stricter in the same way, and users will probably see more rejected pairs there too. Tests should pin down a mismatch at the second wavelength, a limit present only on AB, one present only on BA, an entry without limits facing no entry, and fully equal lists that still pass.

@@ -259,16 +259,20 @@
 			if ((abResult.OpmResultData.ThresholdSet?.OpmThresholds != null) &&
 				(baResult.OpmResultData.ThresholdSet?.OpmThresholds != null))
 			{
-				// Returns true as soon as one AB threshold passes its wavelength comparison and
-				// the expected connectors match, so later AB thresholds are compared only while
-				// the connector check fails. An empty list or a connector mismatch ends in false.
+				// Every threshold must agree with the other side at its wavelength. Both directions
+				// are checked, so a limit that only one side carries is caught as well. An empty AB
+				// list or a connector mismatch ends in false.
 				foreach (var abThreshold in abResult.OpmResultData.ThresholdSet.OpmThresholds)
 				{
 					if (!IsValidOpmThresholds(baResult, abThreshold))
 						return false;
-					if (IsAllThresholdsMatch(abResult, baResult))
-						return true;
-				}
+				}
+				foreach (var baThreshold in baResult.OpmResultData.ThresholdSet.OpmThresholds)
+				{
+					if (!IsValidOpmThresholds(abResult, baThreshold))
+						return false;
+				}
+				return abResult.OpmResultData.ThresholdSet.OpmThresholds.Any() && IsAllThresholdsMatch(abResult, baResult);
 			}
 
 			else if ((abResult.OpmResultData.ThresholdSet?.CablingThresholds != null) &&
@@ -369,12 +373,16 @@
 
 		/// <summary>
 		/// Applies the same rule to the Max and Min limits at the AB threshold's wavelength: both
-		/// absent, or both present with equal Value and Applied. Relies on the caller having
-		/// checked that BA has OpmThresholds.
+		/// absent, or both present with equal Value and Applied. A missing BA entry counts as
+		/// absent limits. Relies on the caller having checked that BA has OpmThresholds; the
+		/// caller swaps the two sides for the reverse check.
 		/// </summary>
 		private static bool IsValidOpmThresholds(OpmResult baResult, OpmThresholds threshold)
 		{
-			foreach (var thresholdBa in baResult.OpmResultData.ThresholdSet.OpmThresholds.Where(opmThreshold => threshold.Wavelength.Value.Equals(opmThreshold.Wavelength.Value)))
+			var sameWavelength = baResult.OpmResultData.ThresholdSet.OpmThresholds.Where(opmThreshold => threshold.Wavelength.Value.Equals(opmThreshold.Wavelength.Value)).ToList();
+			if (sameWavelength.Count == 0)
+				return threshold.Max == null && threshold.Min == null;
+			foreach (var thresholdBa in sameWavelength)
 			{
 				if ((thresholdBa.Max != null && threshold.Max != null) &&
 					(thresholdBa.Max.Value.Equals(threshold.Max.Value)) &&
